When the view form's main table is built without a table top, the chosen template is ignored. Attribute and action rows come out with the Default sizes, so a GXThemeDefault or NoBackground form gets a narrowed, offset action row that doesn't match the same form with a table top. Without a table top, the action row should follow the template in both scales, and GXThemeDefault attribute rows should be full width on XS. NoBackground attribute rows stay half width. Default and Base forms, and every form with a table top, must keep today's sizes.

The main table method takes both a template and a flag for the table top, but only one of the two branches pays attention to the template. With a table top, the XS attribute cell is picked by a switch on the template. Without one, the attribute cell is a bare 50 and the action cell is a literal 83 with offset 8, whatever template was asked for. The comment above `columnWidth` and `offset` says so openly: those values serve only the table-top branch.

That makes a valid combination of arguments produce a wrong layout. A caller that passes `GXThemeDefault` with `hasTableTop` false gets no exception and no sign that the template was dropped; it simply receives the Default layout. Nothing in the method suggests that a missing table top should change how wide the action row is. The fixed numbers look like they were written for Default and probably never revisited when other templates arrived.

Take `GXThemeDefault`, two attributes and no table top. Under the present lines XS holds a first row of two 50-wide cells, then two rows with a 50-wide cell each, then an action row 83 wide with offset 8. LG holds an empty first row, two 100-wide rows, and that same action row. The attributes fill only half the line on XS, and the actions sit indented under them on both scales.

Under the new lines the same call keeps the first row on each scale and the two 100-wide LG rows. The two XS attribute rows become 100 wide, and the action row becomes 100 wide with offset 0 on both scales. Each scale still has four rows, so the structure is untouched and only widths and offsets move. That matches what the table-top branch already gives this template for its attribute cells.

`NoBackground` is the more subtle case. In the table-top switch it is grouped with Default and Base for the attribute cell, at 50 wide with offset 17, so its attributes are not meant to be full width. Without a table top its XS attribute rows therefore stay at 50, and the only thing that changes is the action row, which goes from 83 with offset 8 to 100 with offset 0. I want that difference between the two templates stated in the comments, because it is easy to lump them together.

Default and Base must come out exactly as they do now. Their action values are 83 and 8, the same as the literals, so reading `columnWidth` and `offset` there changes nothing for them. For the attribute cell I keep the short two-argument `AddCell` call with 50 when there is no table top. I could pass an explicit offset of 0 through the longer form, but I would then have to check that both forms build an identical cell, and there is no reason to take that on.

The offset of 17 needs some care as well. It would be tempting to run the table-top switch unchanged in both branches, but that would push Default attributes in by 17 where today they start at the left edge. The width depends on the template alone, while the offset depends on the template and on whether a table top exists. So the rule has to take both inputs, and the existing switch can't simply be reused as it stands.

For that reason I put the attribute cell rule in one private method, `AddAttributeCellXS`, which receives the row, the flag and the template. Both loops call it. The alternative is a second switch inside the branch without a table top, but two copies of nearly the same switch are how the two branches would drift apart again. With one method, anyone adding a template has to decide about both layouts in the same spot.

I also considered adding attribute width and offset locals next to `columnWidth` and `offset`. That would work, but it would force every attribute cell through the longer `AddCell` form, including the Default case I want to leave alone. It would also mix the flag into a block that currently concerns only the template. The small method keeps the choice of call beside the reason for it.

The action row needs less. `columnWidth` and `offset` are already declared at the top of the method, ahead of both branches, so the branch without a table top can use them directly. I leave the single row object shared between XS and LG as it is. The template's action values don't vary by scale, so sharing is still correct, and splitting it into two objects would be a change nobody needs for this.

A template with no rule keeps failing in the same way. The switch ahead of the row building and the switch I'm moving both treat such a template as an `InvalidOperationException` with the text "Missing sub-template for {0}", and the new method keeps that exception and text in its own default case. It is a safety net for someone who later extends one switch and forgets the other. I don't want an unknown template quietly treated as Default, since silent fallback is the very weakness here.

A count of zero deserves a look too. Without a table top and with no attributes, the loop never runs, so the attribute rule plays no part and each scale has its first row followed by the action row. For `GXThemeDefault` or `NoBackground` that action row is now 100 wide with offset 0 instead of 83 with offset 8. Forms with no attributes are thus corrected as well, even though they never reach the new method.

Several comments become false and have to move with the code. The one on the local variables says they serve only the table-top branch, the one on the branch without a table top promises 50-wide attribute rows, and the one on the shared row quotes 83 and 8. I rewrite those, and give the method a summary listing the action sizes, since callers now get different results from the template argument in a case where it used to make no difference to the sizes.

A test should walk all four templates with the flag off and two attributes, checking the widths and offsets of the attribute and action cells on both scales. Default and Base should match today's numbers, `NoBackground` should differ only in the action row, and `GXThemeDefault` in both. A second set with the flag on should confirm 50 with offset 17, or 100 with offset 0, for the XS attribute cells. Any stored expected output for forms without a table top in the two affected templates probably needs refreshing, which still has to be checked.

@@ -19,10 +19,15 @@
 			return MainTableResponsiveSizes(attsCount, hasTableTop, FormTemplate.Default);
 		}
 
+		/// <summary>
+		/// Sizes the main table for the given template, with or without a table top. The action row
+		/// follows the template in both cases: 83 wide with offset 8 for Default and Base, and 100
+		/// wide with no offset for NoBackground and GXThemeDefault. The XS attribute rows are sized
+		/// by AddAttributeCellXS, and the LG attribute rows are always 100 wide.
+		/// </summary>
 		public static ResponsiveSizes MainTableResponsiveSizes(int attsCount, bool hasTableTop, FormTemplate template)
 		{
-			// columnWidth and offset are used only for the action rows in the table-top branch;
-			// the branch without a table top uses fixed values of 83 and 8.
+			// columnWidth and offset size the action rows, both with and without a table top.
 			uint columnWidth;
 			uint offset;
 
@@ -54,8 +59,9 @@
 			LG.Scale = ResponsiveScale.LG;
 			sizes.Values.Add(LG);
 			// Without a table top, the first XS row holds two 50-wide cells while the first LG row
-			// stays empty. Each attribute then adds a 50-wide XS row and a 100-wide LG row, and
-			// the action row comes last. With attsCount 2, each scale ends up with 4 rows.
+			// stays empty. Each attribute then adds an XS row sized by the template and a 100-wide
+			// LG row, and the action row, also sized by the template, comes last. With attsCount 2,
+			// each scale ends up with 4 rows.
 			if (!hasTableTop)
 			{
 				ResponsiveRowsValues FirstRowXS = new ResponsiveRowsValues();
@@ -68,17 +74,17 @@
 				{
 					ResponsiveRowsValues RowXS = new ResponsiveRowsValues();
 					XS.Rows.Add(RowXS);
-					AbstractForm.AddCell(RowXS, 50);
+					AddAttributeCellXS(RowXS, hasTableTop, template);
 					ResponsiveRowsValues RowLG = new ResponsiveRowsValues();
 					LG.Rows.Add(RowLG);
 					AbstractForm.AddCell(RowLG, 100);
 				}
-				// One row object is added to both scales, so the single action cell (width 83,
-				// offset 8) appears in each.
+				// One row object is added to both scales, so the single action cell appears in
+				// each. The template's width and offset are the same for XS and LG.
 				ResponsiveRowsValues rowActions = new ResponsiveRowsValues();
 				XS.Rows.Add(rowActions);
 				LG.Rows.Add(rowActions);
-				AbstractForm.AddCell(rowActions, 83, false, 8, false);
+				AbstractForm.AddCell(rowActions, columnWidth, false, offset, false);
 			}
 			else
 			{
@@ -94,22 +100,7 @@
 					ResponsiveRowsValues RowXS = new ResponsiveRowsValues();
 					XS.Rows.Add(RowXS);
 
-					// The XS attribute cell depends on the template: 50 wide with offset 17 for
-					// Default, Base and NoBackground, and 100 wide with no offset for
-					// GXThemeDefault.
-					switch (template)
-					{
-						case FormTemplate.Default:
-						case FormTemplate.Base:
-						case FormTemplate.NoBackground:
-							AbstractForm.AddCell(RowXS, 50, false, 17, false);
-							break;
-						case FormTemplate.GXThemeDefault:
-							AbstractForm.AddCell(RowXS, 100, false, 0, false);
-							break;
-						default:
-							throw new InvalidOperationException(string.Format("Missing sub-template for {0}", template));
-					}
+					AddAttributeCellXS(RowXS, hasTableTop, template);
 					ResponsiveRowsValues RowLG = new ResponsiveRowsValues();
 					LG.Rows.Add(RowLG);
 					AbstractForm.AddCell(RowLG, 100);
@@ -128,6 +119,35 @@
 		}
 
 		/// <summary>
+		/// Adds the XS cell of one attribute row in the main table. GXThemeDefault fills the whole
+		/// row, with or without a table top. Default, Base and NoBackground use a 50-wide cell,
+		/// which gets an offset of 17 only when there is a table top.
+		/// </summary>
+		private static void AddAttributeCellXS(ResponsiveRowsValues row, bool hasTableTop, FormTemplate template)
+		{
+			switch (template)
+			{
+				case FormTemplate.Default:
+				case FormTemplate.Base:
+				case FormTemplate.NoBackground:
+					if (hasTableTop)
+					{
+						AbstractForm.AddCell(row, 50, false, 17, false);
+					}
+					else
+					{
+						AbstractForm.AddCell(row, 50);
+					}
+					break;
+				case FormTemplate.GXThemeDefault:
+					AbstractForm.AddCell(row, 100, false, 0, false);
+					break;
+				default:
+					throw new InvalidOperationException(string.Format("Missing sub-template for {0}", template));
+			}
+		}
+
+		/// <summary>
 		/// Each attribute adds a row that is 50 wide on XS and 100 wide on LG. A 100-wide action
 		/// row shared by both scales follows. With attsCount 0, only the action row exists.
 		/// </summary>
